A trigger can be created with a source or with parameters, but no public way of creating one takes both, so a caller has to finish the object after it exists. Parameters are also plain strings, which leaves every producer to choose its own text for a number or a time and every consumer to guess it back, possibly under another culture. We want to describe a trigger completely before it is created, including whole numbers and times, and to read those values back reliably on any machine. Existing creation calls, Ids and the serialized shape must stay as they are.

The private constructor of Trigger already takes everything a trigger consists of: a name, a source and a dictionary of parameters. The public side does not offer that combination. One Create overload takes a name and a dictionary, another takes a name and a source, and that second one passes on only those two values. A provider that wants a source and some parameters has to create the trigger first and then fill in the rest through the public members.

That matters because both halves are used to route and handle notifications. The VPN action handler checks trigger.Source before it acts, and the web protection code reads trigger.Parameters["Domain"], while a call such as Trigger.Create("ncp", parameters) supplies no source at all. A trigger that needs both is a normal thing to want, not an exotic one.

The second gap is in the type of Parameters, a Dictionary<string, string>. Anything that is not text has to be turned into text by whoever creates the trigger, and nothing in the class says which text. A plain DateTime.ToString() follows the current culture, so the fifth of March 2024 starts with 3/5/2024 under US English settings. A consumer that parses this under British settings gets the third of May and no error. The two sides probably run in different processes at times, since the class is a data contract, so I cannot assume they share a culture.

The smallest answer would be a third Create overload with name, source and dictionary. It would close the first gap but leave the second untouched, because the caller would still have to format every value before putting it in the dictionary. Adding an overload per value type to Create does not scale either, since the parameters of one trigger can mix strings, numbers and times. I want something that collects values one by one and knows how to write each kind.

Fluent methods on Trigger itself are the other obvious candidate. I decide against them because the constructor keeps a non-null dictionary as given. A method that adds a parameter to an existing trigger would then also write into the dictionary its creator passed in, and into any other trigger built from the same one. Collecting first and creating last avoids that entirely.

So I go for a small nested class, Trigger.Builder. It takes the name in its constructor, a source through From and parameters through With, and Build hands all three to the existing constructor. Being nested, it can call that constructor while it stays private, so nothing about how triggers come into being is opened up. The Id is still drawn inside the constructor, which means it is taken at Build and not when the description starts.

Build passes a fresh copy of the collected parameters. That makes a builder reusable: two calls to Build give two triggers with different Ids and separate dictionaries, and a later With on the builder does not reach a trigger that is already out. I leave the existing overload that takes a dictionary alone, because some caller may add to its dictionary after the call and rely on seeing the result. Its documentation should say plainly that the dictionary is kept, and the constructor comment should explain the difference.

For the formats I pick one per kind. Whole numbers are taken as long, which also accepts an int without a cast, and are written with the invariant culture. Times use the round-trip format "o", which keeps the fraction of a second and the DateTimeKind. The format string is needed both where a time is written and where it is read, so it belongs in one private constant. Strings go in untouched, and giving a key twice keeps the last value instead of throwing.

Writing alone would only move the guesswork to the consumer, so Trigger needs matching readers, TryGetNumber and TryGetTime. They return false when the key is missing or the text is not in the expected form. An absent or foreign value is ordinary input here, as anyone may still put free text into Parameters, so an exception would be the wrong signal. Since the property has a public setter, Parameters can be null, and the readers treat that as an absent parameter too. A null key still throws, as it does with the dictionary itself.

Take a blocked connection as an example, with source "firewall", port 443 and the UTC time 7:08:09 on 5 March 2024. Today Create("blocked", "firewall") has to come first, and then two strings are added to Parameters, the time in whatever form the caller chose. With the builder the same description gives "443" under "Port" and "2024-03-05T07:08:09.0000000Z" under "At", whatever the culture of the thread. TryGetNumber on "Port" returns true with 443, and TryGetTime on "At" returns true with the same instant and kind Utc.

The readers should be strict, because a lenient parse brings the ambiguity back. TryGetNumber allows a leading sign and nothing else, so "-5" reads as -5, while "1,024" and " 443" return false with 0 in the out value. TryGetTime accepts only the round-trip form, so "3/5/2024" returns false and leaves the default DateTime. A consumer that has to deal with strings from an older producer can still read Parameters directly.

Nothing changes for the wire or for existing code. No data member is added, the parameters remain strings in the same dictionary, and the current Create overloads keep their signatures and results. Besides the new members, only comments need attention: the header speaks of the public factory methods as the way to a fresh Id, and the builder now belongs in that sentence. The documentation of Parameters should state the two forms, since a consumer in another language would have to know them.

Tests should pin the exact strings for a number and for a UTC time while the current culture is set to something other than the invariant one, and then read both back. A negative number and a time of unspecified kind are worth a case each. Further cases are a missing key, a value of the wrong kind, a null Parameters, and a key given twice. Finally, two triggers from one builder should have different Ids, and changing the parameters of one should leave the other as it was.

@@ -1,11 +1,13 @@
 /*
  * Defines a serializable trigger with a name, source, string parameters and an Id drawn from a
  * process-wide counter, plus event arguments that carry one trigger. The public factory methods
- * each call the full constructor, so every trigger they build gets a fresh Id. Triggers compare by
+ * and the nested builder all end in the full constructor, so every trigger they build gets a fresh
+ * Id. Numbers and times in parameters have one culture-independent form. Triggers compare by
  * exact type and Id, not by name or parameters.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -20,6 +22,11 @@
         /// </summary>
         private static long _lastTriggerId;
 
+        /// <summary>
+        /// Round-trip form for times in parameters. Keeps the full precision and the kind.
+        /// </summary>
+        private const string TimeFormat = "o";
+
         private Trigger()
         {
         }
@@ -35,8 +42,8 @@
         private Trigger(string name, string source, Dictionary<string, string> parameters)
         {
             Id = CreateId();
-            // A null dictionary becomes an empty one, so factory-built triggers never carry null
-            // Parameters.
+            // A null dictionary becomes an empty one, so new triggers never carry null Parameters.
+            // Any other dictionary is kept as given; the builder therefore passes a copy.
             Parameters = parameters ?? new Dictionary<string, string>();
             Name = name;
             Source = source;
@@ -45,6 +52,10 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Parameter values as text. The builder writes whole numbers in invariant notation and
+        /// times in the round-trip ("o") format.
+        /// </summary>
         [DataMember]
         public Dictionary<string, string> Parameters { get; set; }
 
@@ -60,7 +71,7 @@
         /// <param name="name">Name of the trigger.</param>
         /// <param name="parameters">
         ///     Dictionary containing the parameters for the trigger. Case sensitive.
-        ///     Can be null.
+        ///     Can be null. The dictionary is kept, not copied.
         /// </param>
         /// <returns>The created instance</returns>
         public static Trigger Create(string name, Dictionary<string, string> parameters)
@@ -73,9 +84,33 @@
             return new Trigger(name);
         }
 
+        /// <summary>
+        ///     Creates a new trigger without parameters. Use <see cref="Builder"/> to give both.
+        /// </summary>
         public static Trigger Create(string name, string source)
         {
             return new Trigger(name, source);
+        }
+
+        /// <summary>
+        /// Reads a whole number. False when the parameter is absent or has another form.
+        /// </summary>
+        public bool TryGetNumber(string key, out long value)
+        {
+            value = 0;
+            return Parameters != null && Parameters.TryGetValue(key, out string text) &&
+                   long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a time. False when the parameter is absent or has another form.
+        /// </summary>
+        public bool TryGetTime(string key, out DateTime value)
+        {
+            value = default(DateTime);
+            return Parameters != null && Parameters.TryGetValue(key, out string text) &&
+                   DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture,
+                       DateTimeStyles.RoundtripKind, out value);
         }
 
         public override bool Equals(object obj)
@@ -105,6 +140,50 @@
         {
             // Formats the counter as decimal text: the first trigger gets "1", the second "2".
             return Interlocked.Increment(ref _lastTriggerId).ToString();
+        }
+
+        /// <summary>
+        /// Collects the parts of a trigger before it is created. Can be reused: each Build gives a
+        /// trigger with its own Id and its own copy of the parameters.
+        /// </summary>
+        public sealed class Builder
+        {
+            private readonly string _name;
+            private readonly Dictionary<string, string> _parameters = new Dictionary<string, string>();
+            private string _source = string.Empty;
+
+            public Builder(string name)
+            {
+                _name = name;
+            }
+
+            public Builder From(string source)
+            {
+                _source = source;
+                return this;
+            }
+
+            public Builder With(string key, string value)
+            {
+                // The last value given for a key wins.
+                _parameters[key] = value;
+                return this;
+            }
+
+            public Builder With(string key, long value)
+            {
+                return With(key, value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            public Builder With(string key, DateTime value)
+            {
+                return With(key, value.ToString(TimeFormat, CultureInfo.InvariantCulture));
+            }
+
+            public Trigger Build()
+            {
+                return new Trigger(_name, _source, new Dictionary<string, string>(_parameters));
+            }
         }
     }
 
